In the guild chat, tapping the send button only puts the cursor in the input box, even when a message is already typed there. The button should send typed text just as submitting the input does, and still focus the box when there is nothing to send.

OnButtonGuildSendClick does one thing today: it sets inputGuild.isSelected to true. Actual sending is left to OnGuildUIInputSubmit, which runs when the input itself is submitted. A player who types a line and then reaches for the send button gets the box focused again and has to submit a second time from the keyboard. The handler never looks at what the input holds, so it cannot tell a ready message from an empty box.

I want the button to hand over to OnGuildUIInputSubmit when there is something to send. That method already filters sensitive words, shows the message locally, queues it, and clears and deselects the input, so building the message in the button handler would only duplicate that path. Calling it unconditionally is not right either: with an empty box it would just deselect the input, and the button would lose its present use as a way to start typing. So the handler has to decide first, and the rule it needs is the one the submit path already applies: the text is neither empty nor the localized text_chat_presstochat string. I put that rule in one small private helper used by both, so the button and the submit path cannot disagree.

With "hello" in the input, the present handler only selects the box and "hello" stays there unsent. With the new lines the helper returns true, the submit path runs, and the handler returns without selecting the box again. With an empty input, or with the placeholder text, the helper returns false and the box is focused exactly as now. A null value also counts as nothing to send, so it leads to focus as well. Text made only of spaces is accepted by the submit path today and stays accepted; I am not changing what counts as a message.

If a submit happens just before the tap, the input is already cleared, so the tap focuses the box and does not send twice. A test should pin down that typed text is queued once and the input ends up empty, that empty and placeholder values queue nothing and leave the input selected, and that a direct submit accepts and refuses the same texts as before.

@@ -747,8 +747,23 @@
         #region 按钮/输入框 回调
         public void OnButtonGuildSendClick()
         {
-            // Focuses the chat input so that submitting it triggers OnGuildUIInputSubmit.
+            // Text that is already typed goes out the same way as when the input is submitted.
+            if (IsSendableGuildChatText(inputGuild.value))
+            {
+                OnGuildUIInputSubmit();
+                return;
+            }
+            // With nothing to send, focuses the chat input so that submitting it triggers
+            // OnGuildUIInputSubmit.
             inputGuild.isSelected = true;
+        }
+
+        /// <summary>
+        /// False for null or empty text and for the localized placeholder text.
+        /// </summary>
+        private static bool IsSendableGuildChatText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != MyLocalization.GetString("text_chat_presstochat");
         }
 
         public void OnGuildUIInputSubmit()
@@ -758,7 +773,7 @@
                 string inputMsg = inputGuild.value;
                 // Empty text and the localized placeholder text are not sent. In every case the
                 // input is then cleared and deselected.
-                if (inputMsg != string.Empty && inputMsg != MyLocalization.GetString("text_chat_presstochat"))
+                if (IsSendableGuildChatText(inputMsg))
                 {
                     // Sensitive words are replaced with '*'. The filtered text is what is
                     // displayed locally and what is queued for sending.
